The current range that automatic ranging picks for the constant current is only worked out when the command starts. Let callers ask for that range beforehand, whether automatic ranging is on or off, so a setup can be checked before a measurement. Starting must behave as it does now.

Today the choice of range lives entirely inside PreStart. When AutoCurrentRangeOnOff is On, it passes the range properties of the electrochemical interface and the absolute value of ConstantCurrent to FindBestCurrentRange, keeps the result in a local and writes it to AutoCurrentRange on the embedded object. Nobody can ask for that answer without going through the start, and with automatic ranging off the calculation does not run at all. That is exactly when a user who picks a range by hand would like something to compare with.

I move the calculation into a public method, FindConstantCurrentRange, and let PreStart call it. Having a second copy of the expression for the preview would be shorter to review, but the two could drift apart, and a preview that disagrees with the start is worse than none. I prefer a method to a property because it looks up the interface and searches its ranges, and because a method does not appear as another setting next to the configurable ones. It only returns the range; writing it to the embedded object stays in PreStart, under the same On check. The simulator for this command compares AutoCurrentRangeOnOff with Off, so I leave the meaning of that switch alone.

With ConstantCurrent at -0.000001 and automatic ranging on, PreStart searches with 0.000001 now and will still do so; the new method returns the same range without starting. With automatic ranging off and 0.001 set, PreStart still assigns nothing, while the method answers for 0.001. The comment about using the size of the current moves along with the expression it explains.

The method needs a linked interface, just as the start does with automatic ranging on, so I state that in its documentation instead of inventing a fallback range. A test should pin down that opposite signs of one current give the same range, that the method answers with the switch off, and that PreStart assigns the very range the method returns.

@@ -144,6 +144,22 @@
         #endregion Properties
 
         /// <summary>
+        /// Find the current range that fits the constant current best. This is the range PreStart
+        /// sets when the auto current range is on; it can be requested at any time, also when the
+        /// auto current range is off. Nothing is sent to the embedded object.
+        /// An electrochemical interface has to be linked.
+        /// </summary>
+        /// <returns>Best current range for the constant current</returns>
+        public CurrentRange FindConstantCurrentRange()
+        {
+            // The range is chosen from the size of the current, since the default current is
+            // negative.
+            return LanvaVan.Renteria.AutolabHardware.CurrentRangeProperties.FindBestCurrentRange(
+                this.ElectroChemicalInterface.FindSignalModuleCurrentRangeProperties(),
+                Math.Abs(ConstantCurrent));
+        }
+
+        /// <summary>
         /// See derived function for details.
         /// </summary>
         public override void SyncHostToEmbedded()
@@ -162,9 +178,7 @@
             // Now that we know the constant current we can set the current range
             if (this.AutoCurrentRangeOnOff == OnOff.On)
             {
-                // The range is chosen from the size of the current, since the default current is
-                // negative.
-                CurrentRange current = LanvaVan.Renteria.AutolabHardware.CurrentRangeProperties.FindBestCurrentRange(this.ElectroChemicalInterface.FindSignalModuleCurrentRangeProperties(), Math.Abs(ConstantCurrent));
+                CurrentRange current = this.FindConstantCurrentRange();
                 this.EPotentiometricStrippingAnalysis.AutoCurrentRange = current;
             }
             return base.PreStart();
